The integration tests put only one file cabinet into the server's data folder, so nothing shows that the proxy respects the cabinet it is asked about. A call that ignored the cabinet id, or mixed up documents with the same number in different cabinets, would still pass. Please have the tests run against two cabinets whose document numbers and index values overlap, and cover listing cabinets, dialogs and dialog fields, searching with and without a dialog, both kinds of export, and changing index values. Every check made today must stay as strict as it is.

The data folder these tests start from has a single cabinet in it, and the header comment says so. The constructor stores its documents under Cabinet and then starts the server. Every answer the server can give therefore comes from that one cabinet, whatever id the proxy sends along. The cabinet id is an argument of nearly every proxy call, yet the data gives it no chance to matter.

The helpers carry the same assumption. Search passes Cabinet and Dialog straight to SearchFileCabinetFast, and Criteria fills FileCabinetGuid with Cabinet. A test that wants to ask about any other cabinet has to bypass both. ListsFileCabinets goes further and calls Assert.Single on the result, so it can only hold while exactly one cabinet exists.

What can go wrong unnoticed is easy to picture. Suppose the proxy looks up the first cabinet it finds instead of the one it is given, or remembers the last one it used. With one cabinet both are the right answer. For a document store this is a bad mistake to miss, because a document number alone does not identify a document; a write sent to the wrong cabinet changes somebody else's index values without any error.

So I want a second cabinet, and I want it to collide with the first on purpose. Contracts gets its own dialog over STATUS and KIND and two documents, numbered 1 and 4. Number 1 exists in both cabinets. The STATUS values new and sent also occur in both, but on different numbers, so a search that lands in the wrong place returns a plausible but different list rather than the expected one.

Take a search for STATUS equal to sent. In Cabinet, documents 2 and 3 carry that value, so Search gives "2,3". Under the present lines that is the only question Search can ask. Under the new lines the same question put to Contracts has to give "1". If the cabinet were ignored, the second answer would come back as "2,3", and if the two cabinets were merged, both answers would hold extra numbers. Either way the assertion fails.

The value new works as the mirror image. It belongs to document 1 in Cabinet and to document 4 in Contracts, so the expected strings are "1" and "4". I like having both rows, because together they rule out an answer that happens to be right for one cabinet by its numbering. It also means no row expects an empty result, which a search that is simply broken would also produce.

I run each row through the search that takes a dialog and through SearchFileCabinet, which takes none. The dialog id belongs to one cabinet, so a search through a dialog could reach the right documents even with a wrong cabinet id. Without a dialog only the cabinet can steer the search. The two calls probably share much of their code in the proxy, but I would rather have the tests establish that both stay in place than assume it.

For the helpers I add forms that take the cabinet, and let the existing forms call them with Cabinet and Dialog. Existing calls keep their shape and their meaning that way. Changing the signatures outright would mean touching every current call only to repeat the same two ids. The criteria have to take the cabinet as well: if FileCabinetGuid stayed at Cabinet while the argument said Contracts, the request would contradict itself, and a test should not depend on which of the two wins.

It is tempting to turn the dialog test into a theory fed with both sets of Guids. I avoid that because the Guids are made with Guid.NewGuid in static fields. A runner that discovers the theory rows in one process and executes them in another would hand the test ids that differ from those the constructor writes. The search theory takes only status values and expected numbers, and the Guids are read inside the test body.

ListsFileCabinets has to change, since two cabinets now come back. I sort the result by name before comparing, because nothing here says in which order the server lists them. Comparing the whole list of names keeps the check on the count that Assert.Single provides: a missing or an extra cabinet still fails. Each Guid is then compared with the one belonging to its name, so swapped ids fail too.

For dialogs and their fields, the second cabinet has a different field set. Asking for the search dialogs of Contracts must give one dialog, with its own Guid and name and with Contracts as its associated cabinet. Its fields, once sorted, are KIND and STATUS. STATUS alone would prove little, being common to both cabinets, but KIND occurs only in the contract dialog, so a mix-up shows.

Export uses the shared number directly. Document 1 of Cabinet yields the text "%PDF-1.4 doc 1" when exported with annotations. Document 1 of Contracts holds a single file, c.pdf, with the text "%PDF-1.4 contract 1". The new test asks for the contract both ways and compares the content, and for the plain export the file name and the number of files too. An export keyed on the number alone would bring back the invoice's text and fail.

Changing index values is the case I care about most. The test finds the lease contract, sets its STATUS to archived and stores it through ModifyDocumentMetadata with Contracts. A search in Contracts for archived must then give "1", and a search in Cabinet for new must still give "1". Had the write gone to the invoice with the same number, that invoice would no longer be new. Checking only the first half would show that something was written, not that the other cabinet was left alone.

The constructor writes the second cabinet before the server starts, like the first, so each test still gets its own complete data, at the cost of slightly more to write each time. The file for the contract gets a name of its own, so it cannot overwrite an invoice source file in the data folder. The header comment must describe both cabinets and say that the helpers mean Cabinet when none is given. What remains to be confirmed is that the test server accepts two cabinets in one folder; AddCabinet and AddDocument both take the cabinet id, so it probably does.

@@ -1,10 +1,13 @@
 /*
  * Integration tests run PlatformServicesProxy against a DocuwareServer process started from a
- * fresh temporary data folder. The folder holds one cabinet with one search dialog over STATUS and
- * COMPANY, plus three documents. xUnit creates the class anew for each test, so each test gets its
- * own server, data and logged-in proxy; Dispose logs out, kills the server and deletes the folder,
- * in that order. Criteria builds a MetadataCollection from name/value pairs, and Search joins the
- * found document ids with commas so that expectations read like "1,3".
+ * fresh temporary data folder. The folder holds two cabinets with one search dialog each: Cabinet
+ * has three invoices under STATUS and COMPANY, Contracts has two contracts under STATUS and KIND.
+ * Both hold a document 1 and use the same STATUS values on different documents, so that a call
+ * which reaches the wrong cabinet gives a wrong answer. xUnit creates the class anew for each test,
+ * so each test gets its own server, data and logged-in proxy; Dispose logs out, kills the server
+ * and deletes the folder, in that order. Criteria builds a MetadataCollection from name/value
+ * pairs, and Search joins the found document ids with commas so that expectations read like "1,3".
+ * Both mean Cabinet unless they are given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         /// </summary>
         private static readonly Guid Cabinet = Guid.NewGuid();
         private static readonly Guid Dialog = Guid.NewGuid();
+        private static readonly Guid Contracts = Guid.NewGuid();
+        private static readonly Guid ContractDialog = Guid.NewGuid();
 
         private readonly string _data = Path.Combine(Path.GetTempPath(), "dw-" + Guid.NewGuid().ToString("N"));
         private readonly DocuwareStandIn _server;
@@ -43,6 +48,13 @@
             DocuwareStandIn.AddDocument(_data, Cabinet, 2, Index("Beta AG", "sent"));
             DocuwareStandIn.AddDocument(_data, Cabinet, 3, Index("Acme Inc", "sent"));
 
+            // Document 1 exists in both cabinets; here it is the sent one, while invoice 1 is new.
+            DocuwareStandIn.AddCabinet(_data, Contracts, "Contracts", ContractDialog, "Contract search", "STATUS", "KIND");
+            var contract = Path.Combine(_data, "c.pdf");
+            File.WriteAllText(contract, "%PDF-1.4 contract 1");
+            DocuwareStandIn.AddDocument(_data, Contracts, 1, new Dictionary<string, string> { { "STATUS", "sent" }, { "KIND", "lease" } }, contract);
+            DocuwareStandIn.AddDocument(_data, Contracts, 4, new Dictionary<string, string> { { "STATUS", "new" }, { "KIND", "service" } });
+
             _server = DocuwareStandIn.Start(_data);
             _dms = Connect("secret");
             _dms.Login("");
@@ -71,10 +83,12 @@
         [Fact]
         public void ListsFileCabinets()
         {
-            var cabinet = Assert.Single(_dms.GetFileCabinets(false));
-
-            Assert.Equal(Cabinet, cabinet.Guid);
-            Assert.Equal("Invoices", cabinet.Name);
+            // The order of the cabinets is left to the server, so they are sorted by name here.
+            var cabinets = _dms.GetFileCabinets(false).OrderBy(c => c.Name).ToList();
+
+            Assert.Equal(new[] { "Contracts", "Invoices" }, cabinets.Select(c => c.Name));
+            Assert.Equal(Contracts, cabinets[0].Guid);
+            Assert.Equal(Cabinet, cabinets[1].Guid);
         }
 
         [Fact]
@@ -132,6 +146,55 @@
             var path = _dms.ExportDocumentWithAnnotations(Cabinet, 1, true);
 
             Assert.Equal("%PDF-1.4 doc 1", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void DialogsAndFieldsBelongToTheGivenCabinet()
+        {
+            var dialog = Assert.Single(_dms.GetDialogs(Contracts, DialogType.Search, false));
+            Assert.Equal(ContractDialog, dialog.Guid);
+            Assert.Equal("Contract search", dialog.Name);
+            Assert.Equal(Contracts, dialog.AssociatedFileCabinetGuid);
+
+            var fields = _dms.GetDialogFields(Contracts, ContractDialog);
+            fields.Sort();
+            Assert.Equal(new[] { "KIND", "STATUS" }, fields.Select(f => f.DatabaseName));
+        }
+
+        [Theory]
+        [InlineData("sent", "2,3", "1")]
+        [InlineData("new", "1", "4")]
+        public void SearchStaysInTheGivenCabinet(string status, string invoices, string contracts)
+        {
+            Assert.Equal(invoices, Search(SearchMode.And, "STATUS", status));
+            Assert.Equal(contracts, Search(Contracts, ContractDialog, SearchMode.And, "STATUS", status));
+
+            Assert.Equal(invoices, SearchWithoutDialog(Cabinet, "STATUS", status));
+            Assert.Equal(contracts, SearchWithoutDialog(Contracts, "STATUS", status));
+        }
+
+        [Fact]
+        public void ExportTakesTheDocumentOfTheGivenCabinet()
+        {
+            var file = Assert.Single(_dms.ExportDocument(Contracts, 1, null));
+            Assert.Equal("c.pdf", Path.GetFileName(file.Path));
+            Assert.Equal("%PDF-1.4 contract 1", File.ReadAllText(file.Path));
+
+            var annotated = _dms.ExportDocumentWithAnnotations(Contracts, 1, true);
+            Assert.Equal("%PDF-1.4 contract 1", File.ReadAllText(annotated));
+        }
+
+        [Fact]
+        public void ModifyLeavesTheSameDocumentIdInAnotherCabinetAlone()
+        {
+            var contract = _dms.SearchFileCabinetFast(Contracts, ContractDialog, Criteria(Contracts, "KIND", "lease"), SearchMode.And).Single();
+            contract.MetadataList.SetValue("STATUS", "archived", true);
+
+            _dms.ModifyDocumentMetadata(Contracts, contract);
+
+            Assert.Equal("1", Search(Contracts, ContractDialog, SearchMode.And, "STATUS", "archived"));
+            // Invoice 1 would no longer be new if the change had gone to the wrong cabinet.
+            Assert.Equal("1", Search(SearchMode.And, "STATUS", "new"));
         }
 
         [Fact]
@@ -160,15 +223,30 @@
 
         private string Search(SearchMode mode, params string[] criteria)
         {
-            return string.Join(",", _dms.SearchFileCabinetFast(Cabinet, Dialog, Criteria(criteria), mode).Select(d => d.DocumentId));
+            return Search(Cabinet, Dialog, mode, criteria);
+        }
+
+        private string Search(Guid cabinet, Guid dialog, SearchMode mode, params string[] criteria)
+        {
+            return string.Join(",", _dms.SearchFileCabinetFast(cabinet, dialog, Criteria(cabinet, criteria), mode).Select(d => d.DocumentId));
+        }
+
+        private string SearchWithoutDialog(Guid cabinet, params string[] criteria)
+        {
+            return string.Join(",", _dms.SearchFileCabinet(cabinet, Criteria(cabinet, criteria), SearchMode.And).Select(d => d.DocumentId));
+        }
+
+        private static MetadataCollection Criteria(params string[] pairs)
+        {
+            return Criteria(Cabinet, pairs);
         }
 
         /// <summary>
         /// Pairs are read two at a time, so an odd count throws at pairs[i + 1].
         /// </summary>
-        private static MetadataCollection Criteria(params string[] pairs)
-        {
-            var criteria = new MetadataCollection { FileCabinetGuid = Cabinet };
+        private static MetadataCollection Criteria(Guid cabinet, params string[] pairs)
+        {
+            var criteria = new MetadataCollection { FileCabinetGuid = cabinet };
             for (var i = 0; i < pairs.Length; i += 2)
                 criteria.SetValue(pairs[i], pairs[i + 1], true);
             return criteria;
